The airline form throws away typed work without a word. Pressing Cancel, or closing the window with its own close button, drops every unsaved change, and one wrong click on a long form means typing it all again. When the form holds changes that have not been saved, the user should be asked, in the form's language, whether to close anyway, and should be able to stay with everything still in place. A form nobody has touched should close at once as it does today, and a successful save or delete should never trigger the question.

The Cancel handler is a single assignment: `DialogResult = false`. On a `ChildWindow` that assignment closes the window, so whatever is in the text boxes is gone the moment the button is clicked. The window's own close button reaches the same end without going through this handler at all. Nothing in the form remembers what the fields held at the start, so it has no means of telling an untouched record from one with ten minutes of typing in it.

The need is therefore two things: a record of the form's clean state, and a question at the point of closing. The question has to depend on the first, because a prompt on every Cancel would soon be clicked through without reading. Opening an airline just to look up its phone number and closing it again should stay as quick as it is now.

For the place to ask, the obvious candidate is `CancelButton_Click`, but that would leave the close button in the title bar losing data silently. `ChildWindow` raises `Closing` for both routes, with arguments that let the handler cancel, so I attach one handler there. The Cancel handler keeps its one line, since setting `DialogResult` to false leads into the same event. If the user decides to stay, the platform puts `DialogResult` back to null, so a second press of Cancel works and asks again.

The same event also fires when the window closes after a successful save or delete. Those paths set `DialogResult` to true, and the value is already in place when `Closing` is raised, so the handler returns early in that case. Without that check a save would be followed by a question about unsaved changes, because the clean state still describes the form as it was before the user typed.

To detect changes I compare the form as a whole with its earlier self. Hooking a change event on each box would need a flag that loading a row also sets off, and it would still report a change after the user types something and takes it back. `FormState` joins the field texts and the checkbox into one string, and `_CleanFormState` holds that string from the last clean moment. The separator is a control character that nobody types, so moving text from one box to the next cannot produce the same string by accident.

There are two clean moments. For a new airline it is the end of construction, when the fields hold whatever the layout gives them. For an existing one it is the end of the load, after every control has been filled. I read the state back from the controls instead of from the service result on purpose: a record with a blank creation date is shown with today's date, and comparing against the stored value would call that an edit the user never made. Until the load arrives, the state taken in the constructor stands, so cancelling early on a form still waiting for its row asks nothing.

Take a new form where the user types "Gulf Line" into `txtAirLineNameE` and presses Cancel. Today `DialogResult` becomes false and the name is lost. With the new handler the current state differs from `_CleanFormState`, the question appears, OK closes with `DialogResult` false as before, and Cancel sets `e.Cancel` so the text stays where it is. Now take a loaded record whose `txtAirLinePhone1` shows "555-0100", changed to "555-0101" and then back to "555-0100". The two strings are equal again, so the window closes without asking, which matches what happens today.

A few details follow from this. The checkbox goes in as "1" only when it is checked, so an indeterminate box counts the same as an unchecked one. Silverlight's `MessageBox` offers only OK and OK with Cancel, so the wording is a question that OK answers with yes. The text is Arabic when `_Lng` is Arabic and English for every other value, because a blocking question must always have some wording. A failed save does not touch `_CleanFormState`, so closing afterwards still asks, and that is the moment the warning is worth most.

For callers, the search screen opens this window with an id and listens to `SubmitClicked`. Neither the constructor nor the event changes, and declining to close raises nothing. The visible difference is that a close request on a changed form can now be refused by the user. One thing to check is that the permission and language step, which completes later, sets only captions and visibility. It probably does, but if it wrote into a field of a new form, that would look like an edit.

A test should pin down that an untouched new form and an untouched loaded row both close without a question, and that one changed field or a toggled checkbox brings it up from Cancel and from the close button alike. It should also cover a value changed and restored, a loaded row with a blank creation date, and a successful save and delete, none of which may ask. `MessageBox` is modal, so these are probably manual checks unless the prompt is put behind something replaceable, which I leave out here.

@@ -4,7 +4,8 @@
  * record by the id shown. The constructor attaches every completion handler before it starts any
  * call. The layout stays invisible until the permission fetch completes. A successful save or
  * delete raises SubmitClicked and then closes the window with DialogResult true, so the opener can
- * react. _DeleteFlag links the delete and save paths: while it is set, OK starts no save.
+ * react. _DeleteFlag links the delete and save paths: while it is set, OK starts no save. Closing
+ * the window in any other way asks the user first when the form holds changes that are not saved.
  */
 #region Using Directives
 
@@ -36,6 +37,11 @@
             /// </summary>
             private bool _DeleteFlag;
             private int _FisrtFocusControlFlag;
+            /// <summary>
+            /// The form content as it was when it last held nothing unsaved: after construction
+            /// for a new airline, after the load for an existing one.
+            /// </summary>
+            private string _CleanFormState;
             private svcAirLinesClient svcAirLines;
             private RENVAREXLaneguage _Lng;
             private LangPermSetting _LangPermSetting;
@@ -97,6 +103,9 @@
                     svcAirLines.GetRowOfAirLineAsync(vAirLineId);
                 }
                 TabOrder();
+                // The blank form is the clean state until a loaded row replaces it.
+                _CleanFormState = FormState();
+                this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(Window_Closing);
                 if (_Lng == RENVAREXLaneguage.Arabic)
                     Title = "الخطوط الجوية";
                 else if (_Lng == RENVAREXLaneguage.English)
@@ -185,17 +194,61 @@
                 else
                     txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
 
+                // Read back from the controls, so defaults filled in above do not count as edits.
+                _CleanFormState = FormState();
+
                 // Focus moves to the number field once the data is loaded, because the id is not
                 // part of the tab sequence.
                 MybusyIndicator.IsBusy = false;
                 txtAirLineNum.Focus();
             }
             /// <summary>
-            /// Closes without raising SubmitClicked, so the opener does no follow-up.
+            /// Closes without raising SubmitClicked, so the opener does no follow-up. With unsaved
+            /// changes, Window_Closing may keep the window open.
             /// </summary>
             private void CancelButton_Click(object sender, RoutedEventArgs e)
             {
                 this.DialogResult = false;
+            }
+            /// <summary>
+            /// Runs for the Cancel button and for the window's own close button. It asks before
+            /// unsaved changes are dropped, and keeps the window open if the user declines.
+            /// </summary>
+            private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // DialogResult is true only after a successful save or delete.
+                if (this.DialogResult == true || FormState() == _CleanFormState)
+                    return;
+
+                MessageBoxResult vAnswer;
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                    vAnswer = MessageBox.Show("توجد تعديلات غير محفوظة. هل تريد الإغلاق بدون حفظ؟", "الخطوط الجوية", MessageBoxButton.OKCancel);
+                else
+                    vAnswer = MessageBox.Show("There are unsaved changes. Close without saving?", "Air lines", MessageBoxButton.OKCancel);
+
+                if (vAnswer != MessageBoxResult.OK)
+                    e.Cancel = true;
+            }
+            /// <summary>
+            /// Joins the content of all fields into one string, so that two moments of the form
+            /// can be compared. An indeterminate checkbox counts as unchecked.
+            /// </summary>
+            private string FormState()
+            {
+                return string.Join("\u001F", new string[]
+                {
+                    txtAirLineId.Text,
+                    txtAirLineNum.Text,
+                    txtAirLineNameA.Text,
+                    txtAirLineNameE.Text,
+                    txtAirLinePhone1.Text,
+                    txtAirLinePhone2.Text,
+                    txtAirLineFax.Text,
+                    txtAirLineEmail.Text,
+                    txtAirLineAddress.Text,
+                    ckbEnabledFlag.IsChecked == true ? "1" : "0",
+                    txtCreationDate.Text
+                });
             }
             /// <summary>
             /// The busy state and the delete flag are reset before the error check, so a failed
